The ritual unlock popup only ever shows materials from a building tech's first unlock recipe. If a tech has several, the player never learns about the others, and if the first has no ritual recipe the grids stay unfilled even when a later one does.

The player should be able to go through every ritual recipe of the tech by clicking its icon, wrapping at the end, with the position and total shown after the name when there is more than one. A recipe with a single material row should display without a secondary grid. Confirm, cancel and techs without ritual recipes behave as today.

The popup treats the list of unlock recipes as if it held one entry. UpdatePopup returns when unlockRecipes is null or empty, then takes element 0, and only if that element has a ritualRecipe does it fill the two material grids. Nothing ever reads element 1 or beyond, so the popup silently drops information that sits in the very data it was handed.

There are two distinct symptoms. With several ritual recipes the player sees the materials of one and gets no hint that more exist. With a first recipe that lacks a ritual recipe, the condition fails and neither grid is updated, even if the next entry would have had something to show. The second is worse, because the popup then presents an unlock with no usable material information at all.

Both come from choosing the recipe by fixed position rather than by whether it can be shown. So the first thing I want is a list of the recipes that have a ritual recipe, worked out when the popup opens. I store positions into unlockRecipes rather than the recipes themselves: the data stays the single source, the order is preserved, and a plain integer says which entry is on screen. A null unlockRecipes leaves that list empty, and an empty array produces an empty one.

Next comes the way to move between recipes. The obvious route is a pair of arrow buttons as new public fields, like btCancel and btConfirm, but those are references filled from the screen's layout, and until someone places and assigns them they would be null and the feature would do nothing. The popup already has a large clickable candidate in unlockIcon. Adding a Button component to its game object when there are at least two ritual recipes makes the feature work with the layout as it is. A RawImage is a Graphic, so the button picks it up for its press tint, and I turn raycastTarget on in case the layout disables it.

I also consider merging the materials of all recipes into the grids and decide against it. The recipes are separate entries, probably alternatives, and a merged list would suggest that everything is needed together. Showing one at a time keeps the meaning of each grid: row 0 is primary, row 1 is secondary, for the recipe currently displayed.

A clickable icon needs a sign that there is something to click through. I put the position after the tech name, as in "(1/3)", and only when there is more than one ritual recipe. This popup already shows its cost as a bare number with no localized label, so a purely numeric marker fits and needs no new translation key. With one ritual recipe or none, the name is exactly the localized text it is now.

Take a tech whose localized name is Forge, with three unlock recipes where the first and third have ritual recipes. Under the present lines the popup reads Forge and shows the first recipe's rows, permanently. Under the new ones the stored positions are 0 and 2, the title reads "Forge (1/2)" with the first recipe's rows, one click gives "Forge (2/2)" with the third recipe's rows, and another click wraps back to the first. The middle recipe never appears, because it has no ritual rows to display.

Now take a tech with two recipes where only the second has a ritual recipe. Today the check on element 0 fails and the grids are not filled. With the new lines the only stored position is 1, so the second recipe fills the grids immediately. The title carries no marker and the icon gets no button, since there is nothing to step to.

Reaching more recipes also means reaching more shapes of data. The present code reads materialRows[ 1 ] unconditionally, so a ritual recipe with a single row fills the primary grid and then fails on the index. That would be more likely to surface once later entries are displayed. Simply skipping the second update is not enough while stepping, because the secondary grid would keep the cells of the previous recipe. I therefore hide that grid's object when there is no second row and show it again when there is. Row 0 is still taken for granted, as now.

The unlock request is untouched on purpose. It carries only the dbName, so browsing is display only and does not select a recipe for the server. Advancement opens the popup with a tech, a message and a flag, and that signature stays the same. The icon can be clicked even when allowUnlock is false, which is useful: a player who cannot unlock yet is exactly the one who wants to read what is required.

Two assumptions about neighbouring code still have to be checked. UpdateGrid now runs repeatedly on the same grid, and its name suggests it handles refreshes, including a shorter list after a longer one. The icon's object should also not already carry a selectable component, since Unity refuses to add a second one; nothing in this popup wires such a component on the icon, so it is probably a plain picture.

A test should pin down the selection first: null and empty recipe arrays leave the grids alone, a non-ritual entry is skipped wherever it stands, and the order follows unlockRecipes. Then it should cover stepping, with the wrap from last to first and the title changing along with the grids. Finally, moving from a two-row recipe to a one-row recipe and back should hide and then restore the secondary grid. The header comment also needs correcting, because it promises only the first recipe and a single fill.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for unlocking a building tech through a ritual, with its icon, name, description,
- * cost and the materials of its first unlock recipe. Open stores the tech and the info key and
+ * cost and the materials of one ritual recipe at a time. Open stores the tech and the info key and
  * wires the buttons: confirm sends an unlock request with the dbName and closes the popup, and
  * cancel only closes it. It then gives both material grids one cell builder and fills the popup
- * once through UpdatePopup.
+ * through UpdatePopup. When the tech has several ritual recipes, a click on the icon shows the
+ * next one; this is display only and does not change the unlock request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 using Thea2.Common;
 using Thea2.General;
 using DBDef;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Thea2.Client
 {
@@ -29,6 +32,10 @@
 	public DBDef.BuildingTech data;
 
 	string uInfo;
+	// Positions in data.unlockRecipes of the recipes that have a ritual recipe.
+	List<int> ritualRecipes = new List<int>();
+	// Which entry of ritualRecipes is on screen.
+	int shownRecipe;
 
 	public PopupUnlockRitual()
 	{
@@ -58,13 +65,27 @@
 		screen.primaryMaterials.CustomDynamicItem( screen.ResourceItem );
 		screen.secondaryMaterials.CustomDynamicItem( screen.ResourceItem );
 
+		if ( data.unlockRecipes != null )
+		{
+			screen.ritualRecipes = Enumerable.Range( 0, data.unlockRecipes.Length )
+				.Where( i => data.unlockRecipes[ i ].ritualRecipe != null ).ToList();
+		}
+
+		// The icon is clickable only when there is another recipe to step to.
+		if ( screen.ritualRecipes.Count > 1 )
+		{
+			screen.unlockIcon.raycastTarget = true;
+			var btIcon = screen.unlockIcon.gameObject.AddComponent<Button>();
+			btIcon.onClick.AddListener( screen.ShowNextRecipe );
+		}
+
 		screen.UpdatePopup();
 	}
 
 	private void UpdatePopup()
 	{
 		unlockIcon.texture = AssetManager.GetTexture( data.descriptionInfo );
-		unlockName.text = Localization.Get( data.descriptionInfo.name );
+		UpdateName();
 		unlockDescription.text = Localization.Get( data.descriptionInfo.description );
 		// The cost is shown as a bare number with no localized label.
 		unlockCost.text = data.upgradeCost.ToString();
@@ -74,21 +95,10 @@
 			unlockInfo.text = Localization.Get( uInfo );
 		}
 
-		// With no unlock recipes, the material grids are left untouched.
-		if ( data.unlockRecipes == null || data.unlockRecipes.Length < 1 )
+		// With no ritual recipe to show, the material grids are left untouched.
+		if ( ritualRecipes.Count > 0 )
 		{
-			return;
-		}
-
-		// Only the first unlock recipe is shown, and only when it has a ritual recipe; its row 0
-		// fills the primary grid and row 1 the secondary grid.
-		var recipe = data.unlockRecipes[ 0 ];
-		if ( recipe.ritualRecipe != null )
-		{
-			var materials = recipe.ritualRecipe.recipeBase.materialRows[ 0 ].materials;
-			primaryMaterials.UpdateGrid( materials );
-			materials = recipe.ritualRecipe.recipeBase.materialRows[ 1 ].materials;
-			secondaryMaterials.UpdateGrid( materials );
+			UpdateMaterials();
 		}
 	}
 
@@ -104,6 +114,41 @@
 		var quantity = GameObjectUtils.FindByNameGetComponentInChildren<TextMeshProUGUI>( item, "Quantity" );
 		quantity.text = "x" + material.resourceCount;
 	}
+
+	// Steps to the next ritual recipe, going back to the first after the last.
+	private void ShowNextRecipe()
+	{
+		shownRecipe = ( shownRecipe + 1 ) % ritualRecipes.Count;
+		UpdateName();
+		UpdateMaterials();
+	}
+
+	// With several ritual recipes the name is followed by the position of the shown one, as in (1/3).
+	private void UpdateName()
+	{
+		string title = Localization.Get( data.descriptionInfo.name );
+		if ( ritualRecipes.Count > 1 )
+		{
+			title += " (" + ( shownRecipe + 1 ) + "/" + ritualRecipes.Count + ")";
+		}
+		unlockName.text = title;
+	}
+
+	// Row 0 of the shown recipe fills the primary grid and row 1 the secondary grid, which is
+	// hidden when the recipe has no such row.
+	private void UpdateMaterials()
+	{
+		var recipe = data.unlockRecipes[ ritualRecipes[ shownRecipe ] ];
+		var rows = recipe.ritualRecipe.recipeBase.materialRows;
+		primaryMaterials.UpdateGrid( rows[ 0 ].materials );
+
+		bool hasSecondary = rows.Count() > 1;
+		secondaryMaterials.gameObject.SetActive( hasSecondary );
+		if ( hasSecondary )
+		{
+			secondaryMaterials.UpdateGrid( rows[ 1 ].materials );
+		}
+	}
 }
 
 }
